The colour flashcard screen only moves when someone presses the forward or back button. For a child watching on their own, or a teacher running it on a classroom display, there is no way to let the cards cycle by themselves. I'd like an optional hands-free mode. When it is on, the screen steps to the next colour after a set number of seconds and speaks it, the same as pressing forward. It should be off by default, configurable from the inspector, and switchable from a button. Pressing forward or back while it runs should give the chosen colour its full time.

Today everything on this screen hangs off the `test` index. `chanage` and `Bechanage` move it with wraparound between 0 and 9, swap the sprite on the spawned `color` image and set `read`. `Update` then plays the matching clip once, clears `read`, and rewrites the two labels every frame. There is no notion of time anywhere in the class. The only way the index moves is through those two button handlers, so the screen just sits on one colour until someone presses something.

An automatic slideshow fits naturally on top of that. "Go to the next colour" already exists as `chanage`, with the wraparound, sprite swap and speech re-arm all handled. The timed mode should call it instead of duplicating any of that logic. I'll add a public `autoAdvance` flag, off by default so existing scenes and callers behave exactly as before. I'll add a public `advanceSeconds` interval, defaulting to 3, and a private `advanceTimer` that accumulates `Time.deltaTime` while the mode is on.

I could start a coroutine or use `InvokeRepeating`, but the class is already built around polling in `Update`, which checks `read` every frame. A timer in the same place keeps the style consistent. It also makes resetting trivial: any step, manual or automatic, just zeroes `advanceTimer`. With `InvokeRepeating` a manual press would need a cancel and a restart, and the interval could not be changed live from the inspector.

The countdown belongs at the very top of `Update`, before the `read` block. When the timer reaches `advanceSeconds`, the code calls `chanage`. That sets `read` and the new `test`, so the speech block and the label switch below pick up the new colour in the same frame instead of one frame later. This means the comment in `chanage` that says sound and labels follow "on the next Update" is no longer always true. I'll reword it to mention the same-frame case.

Both `chanage` and `Bechanage` reset `advanceTimer` to 0. When the mode is on and someone steps back to hear a colour again, that colour then gets its full interval before the slideshow moves on. Because `chanage` does the reset itself, the automatic path needs no separate reset. For a button, I'll add a small public toggle that flips `autoAdvance` and zeroes the timer, so resuming after a pause does not jump straight to the next card on leftover time. Unity UI buttons can only bind to public methods, so this is the simplest thing to wire up.

For edge cases, an `advanceSeconds` of 0 or less would otherwise advance on every frame and flash through all ten colours while stacking clips. The guard `advanceSeconds > 0f` turns that into "no stepping". The comparison is `>=`, so a timer landing exactly on the interval advances on that frame. Wraparound is inherited from `chanage`, so with `test` at 9 the next automatic step goes to 0. No `test` outside 0 to 9 is introduced, so the sprite lookup stays within `ColorSprites`.

Here is an example. With `autoAdvance` false, nothing changes: `test` stays where it is for any number of frames, just as now. With `autoAdvance` true, `advanceSeconds` at 3, `test` at 9 and frames of 0.5 seconds, the present code never moves. Under the new code the timer reads 0.5, 1.0 … 3.0, and on the sixth frame `chanage` runs. It sets `test` to 0, shows `ColorSprites[0]` and resets the timer. In that same frame `Listen1` plays, and the labels become "黑色" and "Black".

The existing usage calls `chanage`, `Bechanage`, `Audios` and `Homew` directly and checks labels, sprite and position. All of that is unaffected because the mode defaults to off. A test should pin down a few things: nothing moves over many frames while the mode is off; exactly one step happens after the interval when it is on; a manual `Bechanage` restarts the countdown; and a zero interval never advances.

@@ -37,6 +37,18 @@
     /// they throw IndexOutOfRangeException.
     /// </summary>
     public int test;
+    /// <summary>
+    /// When true, Update steps to the next color by itself every advanceSeconds, as if chanage had
+    /// been pressed. Off by default, so the screen only moves on button presses.
+    /// </summary>
+    public bool autoAdvance = false;
+    /// <summary>
+    /// Seconds each color stays on screen while autoAdvance is on. A value of 0 or less stops the
+    /// automatic stepping instead of advancing on every frame.
+    /// </summary>
+    public float advanceSeconds = 3f;
+    // Time spent on the current color; chanage, Bechanage and ToggleAutoAdvance reset it.
+    private float advanceTimer;
     public GameObject color;
     public GameObject colorper;
     private Transform foodHolder;
@@ -63,6 +75,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Count time on the current color and step forward once it has been shown long enough.
+        // chanage resets advanceTimer and re-arms read, so the new color is spoken below in this
+        // same frame.
+        if (autoAdvance && advanceSeconds > 0f)
+        {
+            advanceTimer += Time.deltaTime;
+            if (advanceTimer >= advanceSeconds)
+            {
+                chanage();
+            }
+        }
         // Each clip plays once per re-arm. chanage and Bechanage set read back to true, and Update
         // clears it inside the matching case.
         if (read == true)
@@ -179,8 +202,11 @@
             test = 0; 
             read = true;
         }
-        // The sprite changes at once, while the sound and labels follow on the next Update. For
-        // example, with test at 9 a call sets test to 0 and shows ColorSprites[0].
+        // A step restarts the countdown, so the chosen color gets its full time on screen.
+        advanceTimer = 0f;
+        // The sprite changes at once, while the sound and labels follow on the next Update, or in
+        // the same Update when auto-advance made the call. For example, with test at 9 a call sets
+        // test to 0 and shows ColorSprites[0].
         color.GetComponent<Image>().sprite = ColorSprites[test];
 
 
@@ -201,6 +227,7 @@
             test = 9; 
             read = true;
         }
+        advanceTimer = 0f;
         color.GetComponent<Image>().sprite = ColorSprites[test];
 
     }
@@ -264,6 +291,15 @@
         int y = 20;
         color.transform.localPosition = new Vector3(x * 30, y * 30, 0);
     }
+    /// <summary>
+    /// Turns automatic stepping on or off, for a play/pause button. The countdown starts again
+    /// from zero either way, so the current color gets its full advanceSeconds.
+    /// </summary>
+    public void ToggleAutoAdvance()
+    {
+        autoAdvance = !autoAdvance;
+        advanceTimer = 0f;
+    }
     public void Homew()
     {
         // Build index 3 in the scene list.
